SetDeclaration on a declaration statement does not do its job. For a statement such as "int a = 1;" or "const int A = 1;" it returns null and leaves the tree as it was, although Declaration finds the child without trouble.

It should replace the existing declaration, whether variable or constant, with either form, and delete it when null is passed. If the declaration is missing, a given one should go in before the semicolon, or become the only child of an empty statement, which currently throws. Passing null there should do nothing. Any other first child stays untouched, with null returned.

SetDeclaration and the rest of this node disagree about what the declaration child is. GetChildRole gives the DECL role to the two multiple-declaration element types, and the class summary describes the child in the same terms. SetDeclaration compares the first child with LOCAL_CONSTANT_DECLARATION and LOCAL_VARIABLE_DECLARATION instead. Those are different constants, and GetChildRole gives neither of them a role, since everything except the two multiple types and the semicolon falls through to NONE. The parameter type, IMultipleDeclarationNode, also points to the multiple forms as the intended ones.

Take "int a = 1;" with a new declaration passed in. The first child has type MULTIPLE_LOCAL_VARIABLE_DECLARATION. It fails the constant comparison, then the variable comparison, and lands in the final else, which returns null. Nothing in the tree changes. "const int A = 1;" goes the same way, because MULTIPLE_LOCAL_CONSTANT_DECLARATION matches neither comparison. The caller gets null back, which is also the answer for a successful deletion, so a failed replacement is easy to miss.

Correcting the two constant names would not be enough. The variable branch has an empty body, so even with the right type it would do nothing and return a null anchor. The constant branch holds the real work, but it fetches the same first child again and tests the same type a second time. Its append and insert arms can therefore never run: the child has already been shown to exist and to have that type. The method has code for a missing declaration and no route to it.

I want the check to ask for the role rather than list element types: the first child is the declaration if GetChildRole says DECL. That is the definition the Declaration getter already relies on, and DeclarationStatementNavigator compares against DeclarationStatementStub.DECL in the same way. The alternative is to spell out both multiple types in two branches with identical bodies. It would work, but it repeats the mapping in a second place, and a second copy that drifted from the first is exactly the fault here.

With the role check, "int a = 1;" reaches the replace arm. ReplaceChild swaps the old declaration for the one passed in, and the returned node is handed back. The new declaration can be a constant one just as well, since both forms share the role and the slot. With null passed, the declaration is deleted and the result is null. That leaves the bare semicolon in the statement, which matches what a null argument already means in the existing replace-or-delete pair. Callers that pass null on such a statement will see a deletion where nothing happens today, and I consider that the documented intent.

A statement whose first child is the semicolon has lost its declaration, probably through an earlier deletion. Today that case returns null. The semicolon marks where the declaration belongs, so a given declaration should go in directly before it and be returned. I limit insertion to that case. Inserting before any unknown first child could leave a second declaration beside one that sits further along, so an unexpected child keeps the present outcome of null with no change.

An entirely empty statement is the last case. GetNextFilteredChild then gives null, and the present code reads firstChild.type straight away, so it throws a NullReferenceException. The append call for this situation already exists in the unreachable arm, with current still null. I move it to where it can run. I am assuming that AddChildAfter accepts a null position as meaning the start of the parent; the existing call is clearly written for that, but it is worth checking in a test.

Both the append and the insert need a non-null param. Without that condition, asking to remove a declaration that is already absent would pass null to a function whose purpose is to add a child. Removing something absent should simply leave the tree alone and return null, which is what the semicolon-only statement does today and will go on doing.

One input loses its behaviour: a first child of type LOCAL_CONSTANT_DECLARATION is replaced or deleted now, and will get null instead. By this node's own mapping such a child has no role, so the Declaration getter would not find it either, and I do not expect it directly under the statement. The comments have to follow the code. The summary of SetDeclaration describes the old comparisons in detail and becomes false, and the notes on DECL, GetChildRole and the child order should say that SetDeclaration now depends on them.

Tests should cover replacement in all four pairings of variable and constant, checking that the returned node is the one Declaration then gives and that the semicolon is still there. Deletion needs both forms. A semicolon-only statement should gain the declaration ahead of the semicolon, and stay as it is when null is passed. An empty statement should take a declaration without throwing, and one with an unexpected first child should come back unchanged.

@@ -602,13 +602,15 @@
         
         /// <summary>
         /// Node for a local declaration statement: one declaration child, of the multiple local
-        /// variable or multiple local constant type, followed by a semicolon.
+        /// variable or multiple local constant type, followed by a semicolon. SetDeclaration
+        /// depends on this order.
         /// </summary>
         internal abstract class DeclarationStatementStub : StatementBase, IDeclarationStatementNode
         {
             /// <summary>
             /// DECL is shared by both the variable and the constant form of the declaration child,
-            /// so Declaration returns whichever of the two is present.
+            /// so Declaration returns whichever of the two is present, and SetDeclaration replaces
+            /// or deletes either of them.
             /// </summary>
             public const ChildRole DECL = (ChildRole)35;
             public const ChildRole CSHARP_SEMICOLON = ChildRole.CSHARP_SEMICOLON;
@@ -630,7 +632,8 @@
             public override ChildRole GetChildRole(TreeElement child)
             {
                 // Role is chosen by element type alone. Both multiple-declaration types map to
-                // DECL, and every other type except the semicolon gets NONE.
+                // DECL, and every other type except the semicolon gets NONE. SetDeclaration
+                // recognises the child it edits by the DECL role, so it follows this mapping.
                 switch (child.type)
                 {
                     case ElementType.MULTIPLE_LOCAL_VARIABLE_DECLARATION: return DECL;
@@ -700,10 +703,12 @@
             }
 
             /// <summary>
-            /// Examines only the first child. If its type is LOCAL_CONSTANT_DECLARATION, it is
-            /// replaced by param, or deleted when param is null, and the result is the replacement
-            /// or null. If its type is LOCAL_VARIABLE_DECLARATION, nothing is changed and null is
-            /// returned. Any other type also returns null.
+            /// Sets the declaration in front of the semicolon. Examines only the first child. If it
+            /// has the DECL role, in the variable or the constant form, it is replaced by param, or
+            /// deleted when param is null. If the declaration is missing, param is inserted before
+            /// the semicolon, or appended when the statement has no children; a null param then
+            /// changes nothing. Any other first child is out of place, so null is returned with no
+            /// edit. The result is the declaration placed in the tree, or null.
             /// </summary>
             public virtual IMultipleDeclarationNode SetDeclaration(IMultipleDeclarationNode param)
             {
@@ -714,20 +719,23 @@
                 {
                     // current is null, so this is the first child of the statement.
                     TreeElement firstChild = GetNextFilteredChild(current);
-                    if (firstChild.type == ElementType.LOCAL_CONSTANT_DECLARATION) {
-                        // current has not moved, so this fetches the same first child again and it
-                        // matches the constant type. The branch that follows therefore replaces or
-                        // deletes that child.
-                        firstChild = GetNextFilteredChild(current);
-                        if (firstChild == null) anchor = current = (TreeElement)ModifyUtil.AddChildAfter(this, current, param);
-                        else if (firstChild.type == ElementType.LOCAL_CONSTANT_DECLARATION) {
-                            if (param != null) anchor = current = (TreeElement)ModifyUtil.ReplaceChild(firstChild, param);
-                            else {current = GetNextFilteredChild(firstChild); ModifyUtil.DeleteChild(firstChild);}
-                        } else {anchor = (TreeElement)ModifyUtil.AddChildBefore(firstChild, param); current = firstChild;}
-                    } else if (firstChild.type == ElementType.LOCAL_VARIABLE_DECLARATION) {}
+                    if (firstChild == null) {
+                        // The statement has no children, so there is nothing to delete. A given
+                        // param becomes the only child.
+                        if (param != null) anchor = current = (TreeElement)ModifyUtil.AddChildAfter(this, current, param);
+                    } else if (GetChildRole(firstChild) == DECL) {
+                        // The role covers the variable and the constant form alike, so either one
+                        // can take the place of the other.
+                        if (param != null) anchor = current = (TreeElement)ModifyUtil.ReplaceChild(firstChild, param);
+                        else {current = GetNextFilteredChild(firstChild); ModifyUtil.DeleteChild(firstChild);}
+                    } else if (firstChild.type == CSharpTokenType.SEMICOLON) {
+                        // The declaration is missing and its slot is right before the semicolon.
+                        // With a null param there is nothing to remove.
+                        if (param != null) {anchor = (TreeElement)ModifyUtil.AddChildBefore(firstChild, param); current = firstChild;}
+                    }
                     else return null;
-                    // anchor is the node now in the tree after a replacement, or null after a
-                    // deletion or when no edit was made.
+                    // anchor is the node now in the tree after a replacement or an insertion, or
+                    // null after a deletion or when no edit was made.
                     return (IMultipleDeclarationNode)anchor;
                 }
             }
